The category drop-down always offers every category the provider has. On a page meant for one area of the site, authors must scroll past unrelated branches and can easily file an item in the wrong one.

Let a page restrict the field to one named category and everything beneath it, indented from that category, with "Uncategorized" still offered. An item already filed elsewhere must keep its category selectable and selected, so opening and saving it does not lose the value. If the named category does not exist, or none is named, list the whole tree as today.

The drop-down is filled in one way only. After the "Uncategorized" entry, the code calls AddCategory with Guid.Empty as the parent, and that method adds every category whose parent matches, then calls itself for each one's children. Nothing in that call lets a page say where the walk should begin, so every field shows the provider's full tree however narrow the page's purpose is.

The walk itself is nearly ready for this. AddCategory already takes a parent ID, so starting it at another category gives that category's descendants and nothing else. What is missing is a way to name the starting point, an entry for the starting category itself, and an indent that makes sense when the list no longer begins at the top.

I want the setting to be a category name and not an ID. Both the text and the value of each entry are the category name, and preselection compares names too, so a name is the currency this control already deals in. It is also what somebody writing page markup knows. The comparison stays exact, like the existing one against selectedCategory. If two categories share the name, the first one in the fetched list wins.

The named category should be in the list as well as its children. An item can reasonably belong to "News" as such, and leaving it out would make a category with no children useful for nothing. So I add that category first with no indent, and then walk its children.

The indent needs care, because CalculateLevel counts upwards until the parent is Guid.Empty. Take a tree where "News" is a root, "Press" is under it and "Awards" is under "Press". Today "Awards" has level 2 and gets 20px. If the field is narrowed to "Press" and the count still ran to the top, "Press" would be flush left while "Awards" sat at 20px, as though a level were missing between them. Stopping the count at the parent of the named category gives "Awards" level 1 and 10px. With the whole tree listed, that stopping point is Guid.Empty, so the levels there come out exactly as they do now.

The harder part is an item whose current category lies outside the branch. Suppose "Products" is another root with "Software" beneath it, the field is narrowed to "News", and the item is in "Software". Under the present lines the list is "Uncategorized", "News", "Press", "Awards", "Products", "Software", with "Software" selected. A plain narrowing would leave no entry for "Software", nothing would be selected, and the combo box would probably report an empty value. Saving would then quietly turn the item into an uncategorized one.

So the field keeps such a category as one extra entry after the branch. In that example the new list is "Uncategorized", "News", "Press" at 10px, "Awards" at 20px, then "Software" flush left and selected. The author can leave it alone or move the item into the branch, and "Products" is not offered. I prefer this to refusing to narrow the list for such items, because then the restriction would vanish on exactly the pages where stray items get tidied up.

The same loss can come through the Text setter. It looks for an entry with a matching value and does nothing when there is none. The admin control panel gets this field through its meta-field lookup for "Category", so values are probably pushed in by way of Text as well as read from the content's metadata. The setter therefore has to create the extra entry before it searches. That is why I hold on to the fetched categories while a branch is in effect: the setter can recognise a real category without asking the provider again.

The extra entry also has to survive postbacks. The list is filled again whenever the child controls are created, and the handler replaces selectedCategory once the user picks something else. Without a record, an outside category could be on screen and still be missing from the list rebuilt for the next request. I note its name in view state and restore it during the fill. The recorded name has to be read before the current category is processed, since processing the current one may overwrite the record. Control state, which holds the provider name and the selected category, stays as it is, and a page with view state switched off loses this extra memory.

I only add an entry for a name that really exists among the provider's categories. A value left over from a deleted category gets no entry today, and narrowing the list is no reason to start inventing one. An empty or null name also adds nothing, since "Uncategorized" already stands for the empty value. If the same name occurs both inside and outside the branch, the entry inside is enough, because the name is all that is stored.

A configured name that matches nothing needs a decision, for instance after somebody renames the category. Throwing would break the editing page over a content change, and listing only "Uncategorized" would block all filing. Falling back to the whole tree keeps the field usable, and it is the same path as having no name set, so there is one less state to reason about.

The setting itself goes into view state, as TemplatePath does, and it is read when the child controls are created. Assigning it after the list has been filled does not rebuild the list, and I say so in its comment. Rebuilding from a setter would throw away whatever the user had just posted. One thing remains to be checked: a loop of parent links is never reached from Guid.Empty, but naming a category inside such a loop would recurse without end. The provider probably does not allow such data to be saved.

To avoid writing the entry-building code twice, I move it out of the recursive method into a helper that takes the category and its level. The branch's own category and the outside category both use it with level 0, so text, value, indent and preselection follow one rule everywhere. The existing lookup by ID in the walk's condition stays untouched, since it has no bearing on this need.

Tests should pin the unset case first: same entries, order and indents as now, and the same again for an unknown name. Next come a branch at the root and one a level down, checking that the named category is flush left and its child sits at 10px. Then an item filed in "Software" with the field narrowed to "News" should show that entry once and selected, whether the name arrives from metadata or through Text. Finally, picking "Press", posting back twice and returning to "Software" should still work, and a name unknown to the provider should add no entry.

@@ -3,9 +3,11 @@
  * ContentManager for the provider and instantiates the template into a container, which must hold
  * a RadComboBox with ID "categoriesList". It then reads the current category from the content's
  * "Category" metadata and fills the list with an "Uncategorized" entry followed by the provider's
- * categories in tree order. The provider name and the selected category name are kept in control
- * state across postbacks. The SelectedIndexChanged handler writes the user's pick back into the
- * selected category, and Text reads or sets the selection through the combo box.
+ * categories in tree order. RootCategory narrows the list to one branch of that tree; a current
+ * category from outside the branch is then still listed. The provider name and the selected
+ * category name are kept in control state across postbacks, RootCategory in view state. The
+ * SelectedIndexChanged handler writes the user's pick back into the selected category, and Text
+ * reads or sets the selection through the combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         /// available.
         /// </summary>
         private string selectedCategory;
+        /// <summary>
+        /// All categories of the provider while the list is narrowed to a branch, so that a
+        /// category outside the branch can still be looked up. Null while the whole tree is listed.
+        /// </summary>
+        private IList branchSource;
 
         #endregion
 
@@ -79,10 +86,12 @@
             set
             {
                 // Selects the first item whose value matches. Nothing changes if the container has
-                // not been built yet or if no item matches.
+                // not been built yet or if no item matches. When the list is narrowed to a branch,
+                // a category outside it first gets an entry of its own, so that it matches too.
                 string selectedValue = value;
                 if (container != null)
                 {
+                    KeepOutsideCategory(selectedValue);
                     foreach (RadComboBoxItem item in container.CategoriesList.Items)
                     {
                         if (item.Value == selectedValue)
@@ -107,6 +116,17 @@
             set { selectedCategory = value; }
         }
 
+        /// <summary>
+        /// Name of the category whose branch is offered: the category itself and everything below
+        /// it. When this is empty, or no category has this name, the whole tree is offered. It is
+        /// read when the child controls are created, so setting it later does not refill the list.
+        /// </summary>
+        public string RootCategory
+        {
+            get { return (string)this.ViewState["RootCategory"] ?? string.Empty; }
+            set { this.ViewState["RootCategory"] = value; }
+        }
+
         public string TemplatePath
         {
             // Without a ViewState value this falls back to the provider's CategoriesFieldTemplate,
@@ -243,8 +263,26 @@
                 item.Selected = true;
             }
             container.CategoriesList.Items.Add(item);
-            // Guid.Empty as the parent starts the walk at root categories.
-            AddCategory(Guid.Empty, categories);
+
+            ICategory root = FindCategory(this.RootCategory, categories);
+            if (root == null)
+            {
+                // Guid.Empty as the parent starts the walk at root categories.
+                branchSource = null;
+                AddCategory(Guid.Empty, Guid.Empty, categories);
+            }
+            else
+            {
+                branchSource = categories;
+                AddCategoryItem(root, 0);
+                AddCategory(root.ID, root.ParentCategoryID, categories);
+
+                // Read before the calls below, because keeping the current category may replace
+                // the recorded name.
+                string keptCategory = (string)this.ViewState["OutsideCategory"];
+                KeepOutsideCategory(selectedCategory);
+                KeepOutsideCategory(keptCategory);
+            }
 
             this.Controls.Add(container);
         }
@@ -252,47 +290,58 @@
         /// <summary>
         /// Depth-first fill. Each category whose parent is parentId is added, and its children are
         /// added right after it by recursion, so every subtree sits directly under its parent
-        /// entry.
-        /// </summary>
-        private void AddCategory(Guid parentId, IList categories)
+        /// entry. topParentId is the parent of the topmost listed categories, from which the
+        /// indent is counted.
+        /// </summary>
+        private void AddCategory(Guid parentId, Guid topParentId, IList categories)
         {
             foreach (ICategory category in categories)
             {
                 if ((container.CategoriesList.FindItemByValue(category.ID.ToString()) == null) && (category.ParentCategoryID == parentId))
                 {
-                    // Both text and value are the category name, which is why selection and Text
-                    // compare by name.
-                    RadComboBoxItem item = new RadComboBoxItem(category.CategoryName, category.CategoryName);
-                    int level = CalculateLevel(category, categories);
-                    if (level > 0)
-                    {
-                        // Indent is 10 px per level; for example, a grandchild of a root has level
-                        // 2 and gets "padding-left: 20px".
-                        item.Style.Add("padding-left", (10 * level).ToString() + "px");
-                    }
-
-                    // Preselection matches by name against selectedCategory, which was set from
-                    // metadata or control state.
-                    if (category.CategoryName == selectedCategory)
-                    {
-                        item.Selected = true;
-                    }
-
-                    container.CategoriesList.Items.Add(item);
-
-                    AddCategory(category.ID, categories);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counts steps up the parent chain. For example, a root (parent Guid.Empty) gives 0, and a
-        /// child of a root gives 1 after one pass, where its parent is found in categories.
-        /// </summary>
-        private static int CalculateLevel(ICategory category, IList categories)
+                    AddCategoryItem(category, CalculateLevel(category, topParentId, categories));
+
+                    AddCategory(category.ID, topParentId, categories);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the entry for one category, indented by its level and preselected when it is the
+        /// current category.
+        /// </summary>
+        private void AddCategoryItem(ICategory category, int level)
+        {
+            // Both text and value are the category name, which is why selection and Text compare
+            // by name.
+            RadComboBoxItem item = new RadComboBoxItem(category.CategoryName, category.CategoryName);
+            if (level > 0)
+            {
+                // Indent is 10 px per level; for example, a grandchild of a topmost entry has level
+                // 2 and gets "padding-left: 20px".
+                item.Style.Add("padding-left", (10 * level).ToString() + "px");
+            }
+
+            // Preselection matches by name against selectedCategory, which was set from metadata or
+            // control state.
+            if (category.CategoryName == selectedCategory)
+            {
+                item.Selected = true;
+            }
+
+            container.CategoriesList.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Counts steps up the parent chain until topParentId is reached. For example, with the
+        /// whole tree listed (topParentId Guid.Empty) a root gives 0, and a child of a root gives 1
+        /// after one pass, where its parent is found in categories. With a branch listed, a child
+        /// of the branch's own category gives 1, however deep the branch lies in the tree.
+        /// </summary>
+        private static int CalculateLevel(ICategory category, Guid topParentId, IList categories)
         {
             int level = 0;
-            while (category.ParentCategoryID != Guid.Empty)
+            while (category.ParentCategoryID != topParentId)
             {
                 level++;
                 foreach (ICategory cat in categories)
@@ -308,6 +357,47 @@
             return level;
         }
 
+        /// <summary>
+        /// Returns the first category with exactly this name, or null when the name is empty or
+        /// unknown.
+        /// </summary>
+        private static ICategory FindCategory(string categoryName, IList categories)
+        {
+            if (!string.IsNullOrEmpty(categoryName))
+            {
+                foreach (ICategory category in categories)
+                {
+                    if (category.CategoryName == categoryName)
+                    {
+                        return category;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives an existing category outside the listed branch its own entry after the branch, so
+        /// that an item filed there does not lose its category. The name is recorded in view state,
+        /// because the list is filled anew on each postback. Does nothing while the whole tree is
+        /// listed or when the name already has an entry.
+        /// </summary>
+        private void KeepOutsideCategory(string categoryName)
+        {
+            if (branchSource == null)
+            {
+                return;
+            }
+
+            ICategory category = FindCategory(categoryName, branchSource);
+            if ((category != null) && (container.CategoriesList.FindItemByValue(categoryName) == null))
+            {
+                AddCategoryItem(category, 0);
+                this.ViewState["OutsideCategory"] = categoryName;
+            }
+        }
+
         #endregion
 
         #region Events
